The preset button sets are stored in a dictionary and looked up by string name, so each name is typed once where the set is built and again where it is returned. A misspelling on either side compiles cleanly and only fails when a dialog first asks for that set. Please have the compiler check the link between each preset and its property, and cut the repeated ceremony around building each set. Callers must notice nothing: same properties, same buttons, captions, order and default flags, and one shared read-only collection per preset.

The class offers four fixed presets: OK, OKCancel, YesNo and YesNoCancel. The static constructor builds a list for each, wraps it in a ReadOnlyCollection and files it in the _buttons dictionary under a string. Each property then indexes that dictionary with the same string. The set of keys never varies at run time and no lookup takes a key from outside, so the dictionary does the job of four variables while hiding their names from the compiler.

The cost shows when someone touches a preset. If the OKCancel getter asked for "OkCancel", the code would still build, and reading the property would throw KeyNotFoundException, because the dictionary compares keys case-sensitively. The same happens if the slip is on the storing side. For message box presets that is a bad moment to find out: the dialog is often being raised to tell the user about some other problem, and the exception would take its place.

There is a quieter variant too. The constructor stores through the indexer, which overwrites without complaint. If the fourth block were pasted from the third and kept the "YesNo" key, YesNo would return three buttons and YesNoCancel would throw. The numbered locals buttons1 to buttons4 make that kind of slip easier, since nothing in the name says which preset a list belongs to.

I want one static readonly field per preset, typed ReadOnlyCollection<MessageBoxExButton>, with each property returning its own field. A misspelled field name is then a compile error. A field that is declared but never assigned draws a compiler warning instead of waiting for a user to open the dialog. This does not stop every mistake, since assigning the wrong field in the constructor still compiles, but the field name now stands directly beside the buttons it holds, and the preset left out would be flagged as unassigned.

I considered keeping the dictionary and replacing the strings with constants or an enum. Either would catch a typo, but a missing entry would still surface only at run time, and each preset would need yet another declaration. An indirection that is never used dynamically is not worth protecting. I also considered initialising the fields where they are declared and dropping the static constructor. I prefer to keep the constructor: its presence keeps initialisation tied to the first use of the class, as now, and the comments explaining the default flags already sit there beside the buttons they describe.

The building code repeats the same steps four times: declare a list, fill it, wrap it, store it. A small private helper, CreatePreset, takes the buttons as a params array and returns the wrapper, so each preset becomes a single assignment. Wrapping an array instead of a List makes no difference to anyone enumerating the result. The array is created for that one call and no other reference to it is kept, so the collection stays as unmodifiable from outside as it is today.

Taking OKCancel as an example, the getter today looks up "OKCancel" and returns a collection with OK flagged true followed by Cancel flagged false. Afterwards it returns _okCancel, holding those same two buttons with the same captions and flags. YesNoCancel is the one to watch, because its middle button uses the two-argument constructor and so passes no default flag. That call has to stay exactly as it is; supplying false there would make No compete with Cancel for the Escape role that the comment assigns to Cancel.

Callers should be unaffected. The property names and their IEnumerable<MessageBoxExButton> type stay, and the dialog code, which assigns MessageBoxExButtons.OK to its own button variable in several places, keeps compiling and receives an equivalent collection. Each property still returns the same instance on every read, because the fields are assigned once. The dictionary is private, so nothing outside can depend on its keys. The opening comment says the lists are stored under a name key, and the remark on the dictionary says the getters index it; both become false and need rewording.

A test should read each of the four properties and pin the sequence of results, captions and default flags, including the missing flag on No in YesNoCancel. It should also check that two reads of one property give the same reference, and that the four properties give four different collections, which catches a getter returning its neighbour's field. Casting a result to IList<MessageBoxExButton> and assigning to its first element should still throw NotSupportedException, which confirms that the helper hands out the read-only wrapper and not the bare array.

@@ -1,6 +1,6 @@
 /*
- * Preset button lists for the dialog, built once in the static constructor and stored read-only
- * under a name key. Each property returns the same shared collection on every call, so presets are
+ * Preset button lists for the dialog, built once in the static constructor and held read-only,
+ * one field per preset. Each property returns the same shared collection on every call, so presets are
  * not rebuilt per dialog. Captions carry WPF access-key underscores. Results come from
  * MessageBoxExResults. Yes, OK and the first button of each set are marked Default true.
  */
@@ -11,50 +11,46 @@
 
     public static class MessageBoxExButtons
     {
-        /// <summary>
-        /// Filled only in the static constructor. The property getters index it with fixed keys.
-        /// </summary>
-        static readonly Dictionary<string, ReadOnlyCollection<MessageBoxExButton>> _buttons;
+        // One shared collection per preset, assigned only in the static constructor and returned by
+        // the property of the same name.
+        static readonly ReadOnlyCollection<MessageBoxExButton> _ok;
+        static readonly ReadOnlyCollection<MessageBoxExButton> _okCancel;
+        static readonly ReadOnlyCollection<MessageBoxExButton> _yesNo;
+        static readonly ReadOnlyCollection<MessageBoxExButton> _yesNoCancel;
 
         static MessageBoxExButtons()
         {
-            _buttons = new Dictionary<string, ReadOnlyCollection<MessageBoxExButton>>();
-
             // The only button is Default true, so the cancel search falls through to it and
             // Escape-style closes return OK.
-            var buttons1 = new List<MessageBoxExButton>
-            {
-                new MessageBoxExButton(MessageBoxExResults.OK, "確定(_O)", true),
-            };
-            _buttons["OK"] = new ReadOnlyCollection<MessageBoxExButton>(buttons1);
+            _ok = CreatePreset(
+                new MessageBoxExButton(MessageBoxExResults.OK, "確定(_O)", true));
 
             // Cancel is Default false, so it becomes the Escape button and the result when the
             // dialog closes without a choice.
-            var buttons2 = new List<MessageBoxExButton>
-            {
+            _okCancel = CreatePreset(
                 new MessageBoxExButton(MessageBoxExResults.OK, "確定(_O)", true),
-                new MessageBoxExButton(MessageBoxExResults.Cancel, "キャンセル(_C)", false),
-            };
-            _buttons["OKCancel"] = new ReadOnlyCollection<MessageBoxExButton>(buttons2);
+                new MessageBoxExButton(MessageBoxExResults.Cancel, "キャンセル(_C)", false));
 
             // Every result here is Yes or No, so OnClosing refuses a title-bar close; Escape picks
             // No and closes.
-            var buttons3 = new List<MessageBoxExButton>
-            {
+            _yesNo = CreatePreset(
                 new MessageBoxExButton(MessageBoxExResults.Yes, "はい(_Y)", true),
-                new MessageBoxExButton(MessageBoxExResults.No, "いいえ(_N)", false),
-            };
-            _buttons["YesNo"] = new ReadOnlyCollection<MessageBoxExButton>(buttons3);
+                new MessageBoxExButton(MessageBoxExResults.No, "いいえ(_N)", false));
 
             // No gets a null Default, so Cancel (false) becomes the Escape button and the close
             // result, and No is neither default nor cancel.
-            var buttons4 = new List<MessageBoxExButton>
-            {
+            _yesNoCancel = CreatePreset(
                 new MessageBoxExButton(MessageBoxExResults.Yes, "はい(_Y)", true),
                 new MessageBoxExButton(MessageBoxExResults.No, "いいえ(_N)"),
-                new MessageBoxExButton(MessageBoxExResults.Cancel, "キャンセル(_C)", false),
-            };
-            _buttons["YesNoCancel"] = new ReadOnlyCollection<MessageBoxExButton>(buttons4);
+                new MessageBoxExButton(MessageBoxExResults.Cancel, "キャンセル(_C)", false));
+        }
+
+        /// <summary>
+        /// Wraps the buttons, in the order given, in a collection that callers cannot modify.
+        /// </summary>
+        static ReadOnlyCollection<MessageBoxExButton> CreatePreset(params MessageBoxExButton[] buttons)
+        {
+            return new ReadOnlyCollection<MessageBoxExButton>(buttons);
         }
 
         /// <summary>
@@ -62,22 +58,22 @@
         /// </summary>
         public static IEnumerable<MessageBoxExButton> OK
         {
-            get { return _buttons["OK"]; }
+            get { return _ok; }
         }
 
         public static IEnumerable<MessageBoxExButton> OKCancel
         {
-            get { return _buttons["OKCancel"]; }
+            get { return _okCancel; }
         }
 
         public static IEnumerable<MessageBoxExButton> YesNo
         {
-            get { return _buttons["YesNo"]; }
+            get { return _yesNo; }
         }
 
         public static IEnumerable<MessageBoxExButton> YesNoCancel
         {
-            get { return _buttons["YesNoCancel"]; }
+            get { return _yesNoCancel; }
         }
     }
 }
